The cutting popup gives no usable clue when its scene setup is wrong. If a vegetable's hierarchy lacks the expected second child, the "knife" or "Scratch" node or its target child, or the Armature, a tool drop throws a bare exception from deep inside the handler. The tool has already been locked from dragging, so it is left stuck and the minigame stalls. Unassigned popup fields surface the same way. Misconfigurations should be reported clearly, naming the vegetable and the missing part. A drop that cannot be played out should return the tool to its start instead of freezing the popup.

Both hover handlers follow the same pattern. They disable dragging on the tool, take the transform of `tool.currentCollider`, call `GetChild(1)` on it, then `Find("knife")` or `Find("Scratch")`, then `.transform.GetChild(0).position` as the tween target. Every step in that chain assumes the prefab is built exactly right. The knife handler's own comment admits this: the hierarchy must supply these nodes "or these calls throw". Later, inside tween callbacks, the code calls `GetComponent<Bone2D.Armature>()` and uses the result without checking it. In the scraper's finishing callback it also calls `toolKnife.GetComponent<CollisionTriggerTool>()` and immediately uses `toolScrape.SetDragEnable(true)`.

The failure mode is poor in two ways. The first is the message. A null from `Find` turns into a NullReferenceException on `.transform`, and a missing second child turns into an out-of-bounds exception from `GetChild`. Neither says which vegetable or which node name was expected. The second is the state left behind. `tool.SetDragEnable(false)` runs before the lookup, so when the lookup throws, the tool can no longer be dragged and never tweens anywhere. The player is left with a dead knife and no way forward.

Here is a concrete case. The knife is dropped on the potato, and the potato's second child has no "knife" node. Today `startPoint.Find("knife")` returns null, `.transform` throws, and the knife sits where it was dropped with dragging off. With the change, the lookup reports that 'potato' has no 'knife' node with a target child under its second child, names that child, and passes the potato as the log context so a click selects it in the editor. Then the tool is re-enabled for dragging and sent back with `drager.BackPosition()`, and the handler returns. In a second case, a vegetable has only one child. Today `GetChild(1)` throws. With the change, the log says the vegetable has 1 children and that the knife (or scraper) needs its second child, and the tool is handed back the same way.

I want one private lookup helper that both handlers share. It takes the tool and the node name and hands out the vegetable transform through an `out` parameter. It returns the snap target, or null after logging. It checks, in order, that `currentCollider` is set, that the vegetable has at least two children, that the named node exists under the second child and has a child of its own, and that the vegetable carries a `Bone2D.Armature`. The Armature check belongs in the lookup rather than in the tween callbacks. That way a broken vegetable is caught before the tool moves, not half a second later when the tool is already hidden with `SetActive(false)` and can't be recovered.

One alternative is to wrap each handler body in a try/catch and log the exception. That still gives the same vague message, and it would not catch errors thrown later inside the DOTween callbacks. A second alternative is to repeat the null checks inline in both handlers. The two handlers' lookups differ only in node name, so duplicated checks would drift apart. A single helper keeps the messages identical for both tools.

The recovery step is also shared: re-enable dragging, then call `tool.drager.BackPosition()`. The file already uses exactly this call on the knife's `CollisionTriggerTool` to send it home for the final cut, so I'm relying on an existing, known path. I'll make it a small private method with a comment, so neither handler needs to explain why it undoes the lock.

For the scraper's finishing callback, a missing `CollisionTriggerTool` on `toolKnife` now logs an error naming the knife and returns. Today that would be a NullReferenceException inside an animation callback, after the knife has been reactivated. After the change, the knife is still reactivated, because that line runs first, but the error explains why the final cut can't start.

Unassigned serialized fields are the other configuration gap. `OnShow` dereferences `carrot` straight away, and `potato`, `toolKnife`, `toolScraper` and `doneParticle` are dereferenced later in the chain. At the top of `OnShow` I'll log one error per missing field, using the field name and `this` as context. This is diagnostics only. If `carrot` is missing, the next line still throws as before, but the log now lists every missing field at once instead of failing on the first one found. I'll leave `handTip` out, because nothing in this popup's flow reads it.

Callers keep what they get today. With a correctly built hierarchy, every check passes and the helper returns the same `node.GetChild(0)` transform the old expression produced. The position is still read at call time, before the DOMove starts. `carrotTransform` and `vegetableTransform` keep their names and meaning, so the `name == "carrot"` branch, animation indices 3, 4 and 5, the `DOMoveX(7.68f, ...)` exit and `OnFinished` are untouched. The test flow of a knife drag on the carrot, a scraper drag on the potato and the knife returning to its start runs through the same lines. The only visible difference on the broken lookup paths is that an exception is replaced by a logged error plus the tool returning home. The task names that difference.

Some edge cases need thought. If `currentCollider` is null, `vegetable` stays null and the message names the tool instead, since there is no vegetable to name. If the named node exists but has no children, the node check treats it the same as a missing node, because `GetChild(0)` is what actually needs to succeed. Node names stay case-sensitive as before: "knife" and "Scratch" are passed through unchanged, so a node named "Knife" is reported as missing, not silently matched. The log prefix is a fixed bracketed tag so the messages can be filtered in the console.

Two comments need updating. The knife handler's summary says the knife lands on the first child of the "knife" node. That stays true, but it should now say what happens when the lookup fails. The inline comment about calls throwing becomes false and goes away. The scraper's summary gets the same addition in shorter form.

A test should pin down the broken-hierarchy behaviour. It would build a vegetable whose second child lacks the "knife" node, expect an error log mentioning that vegetable and "knife", and assert that the knife is draggable again and back at its starting position. A second case should drop a tool where the vegetable has no Armature and check that the tool is not deactivated. The existing happy-path assertions, such as the carrot ending at x 5.68 and the knife returning to (2, -2.5), must keep passing unchanged.

@@ -50,9 +50,70 @@
         callBack();
     }
 
+    private void LogIfMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("[CutVegetablePopup] " + fieldName + " is not assigned.", this);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the point a tool snaps to on the vegetable it was dropped on: the first child of
+    /// the node named nodeName under the vegetable's second child. Logs what is missing and
+    /// returns null when the collider, that hierarchy or the vegetable's Armature is not there.
+    /// </summary>
+    private Transform FindToolTarget(CollisionTriggerTool tool, string nodeName, out Transform vegetable)
+    {
+        vegetable = null;
+        if (tool.currentCollider == null)
+        {
+            Debug.LogError("[CutVegetablePopup] " + tool.name + " was dropped with no current collider.", tool);
+            return null;
+        }
+
+        vegetable = tool.currentCollider.transform;
+        if (vegetable.childCount < 2)
+        {
+            Debug.LogError("[CutVegetablePopup] '" + vegetable.name + "' has " + vegetable.childCount
+                + " children, but " + tool.name + " needs its second child.", vegetable);
+            return null;
+        }
+
+        Transform startPoint = vegetable.GetChild(1);
+        Transform node = startPoint.Find(nodeName);
+        if (node == null || node.childCount == 0)
+        {
+            Debug.LogError("[CutVegetablePopup] '" + vegetable.name + "' has no '" + nodeName
+                + "' node with a target child under '" + startPoint.name + "'.", vegetable);
+            return null;
+        }
+
+        if (vegetable.GetComponent<Bone2D.Armature>() == null)
+        {
+            Debug.LogError("[CutVegetablePopup] '" + vegetable.name + "' has no Armature to animate.", vegetable);
+            return null;
+        }
+
+        return node.GetChild(0);
+    }
+
+    // A drop that cannot be played out hands the tool back instead of leaving it locked in place.
+    private void HandToolBack(CollisionTriggerTool tool)
+    {
+        tool.SetDragEnable(true);
+        tool.drager.BackPosition();
+    }
+
     protected override void OnShow()
     {
         base.OnShow();
+
+        LogIfMissing(carrot, "carrot");
+        LogIfMissing(potato, "potato");
+        LogIfMissing(toolKnife, "toolKnife");
+        LogIfMissing(toolScraper, "toolScraper");
+        LogIfMissing(doneParticle, "doneParticle");
 
         carrot.gameObject.SetActive(true);
         // SetRelative moves the carrot 768 units right of wherever it starts, and OutBack
@@ -87,17 +148,22 @@
     /// Drag is disabled first so the tool cannot move while it tweens. The knife lands on the first
     /// child of the "knife" node under the vegetable's second child, then hides. The carrot plays
     /// animation 3 and exits 7.68 units right. Any other vegetable plays animation 5 and ends the
-    /// popup.
+    /// popup. If the collider, that node or the vegetable's Armature is missing, the problem is
+    /// logged and the knife is made draggable again and sent back to its start position.
     /// </summary>
     public void OnToolKnifeHover(CollisionTriggerTool tool)
     {
         tool.SetDragEnable(false);
 
-        Transform carrotTransform = tool.currentCollider.transform;
-        // GetChild(1) is the second child. The hierarchy must supply it and a "knife" node with a
-        // child, or these calls throw.
-        Transform startPoint = carrotTransform.GetChild(1);
-        tool.transform.DOMove(startPoint.Find("knife").transform.GetChild(0).position, 0.5f).OnComplete(() =>
+        Transform carrotTransform;
+        Transform target = FindToolTarget(tool, "knife", out carrotTransform);
+        if (target == null)
+        {
+            HandToolBack(tool);
+            return;
+        }
+
+        tool.transform.DOMove(target.position, 0.5f).OnComplete(() =>
         {
             tool.gameObject.SetActive(false);
             // Eight cut sounds play 0.5s apart after a 0.5s lead, so they sound at 0.5s through
@@ -141,15 +207,21 @@
     /// <summary>
     /// Works like the knife handler, but targets the "Scratch" node. After peel animation 4, the
     /// knife is shown again, made draggable and sent back to its start position for the final cut.
+    /// A failed lookup is logged and the scraper is handed back the same way as the knife.
     /// </summary>
     public void OnToolScraperHover(CollisionTriggerTool tool)
     {
         tool.SetDragEnable(false);
 
-        Transform vegetableTransform = tool.currentCollider.transform;
-        Transform startPoint = vegetableTransform.GetChild(1);
-
-        tool.transform.DOMove(startPoint.Find("Scratch").transform.GetChild(0).position, 0.5f).OnComplete(() =>
+        Transform vegetableTransform;
+        Transform target = FindToolTarget(tool, "Scratch", out vegetableTransform);
+        if (target == null)
+        {
+            HandToolBack(tool);
+            return;
+        }
+
+        tool.transform.DOMove(target.position, 0.5f).OnComplete(() =>
         {
             tool.gameObject.SetActive(false);
             StartCoroutine(PlayCutSound(5, "Sounds/LV4/seal"));
@@ -157,6 +229,11 @@
             {
                 toolKnife.gameObject.SetActive(true);
                 var toolScrape = toolKnife.GetComponent<CollisionTriggerTool>();
+                if (toolScrape == null)
+                {
+                    Debug.LogError("[CutVegetablePopup] toolKnife has no CollisionTriggerTool, so the final cut cannot start.", toolKnife);
+                    return;
+                }
                 toolScrape.SetDragEnable(true);
                 toolScrape.drager.BackPosition();
             });
